Random star patterns only avoid the one pattern that was loaded last. With a larger pool the player can still see two patterns alternate, A, B, A, B, while the others stay unused, and whoever sets up the pool can do nothing about it. Whoever creates the pattern source should be able to choose how many of the most recently loaded different patterns a random pick avoids, zero included. A negative number should be rejected. Small pools must still always deliver a pattern. Code that chooses nothing keeps today's behaviour, and loads by name keep counting as recent.

The factory's memory is a single field, latestPattern. Each read overwrites it in DeserializeFromBinary, and GetRandom turns it into one index and redraws while the pick equals that index. The rule is therefore exactly "not the same asset twice in a row". Anything read two steps ago is already forgotten, so no caller can ask for more variety, whatever the size of the pool.

Take a pool of A, B, C and D where A and then B have been read. Under the present lines latestPattern is B and index is 1, so the next draw may be 0, 2 or 3, and A can come straight back. If the caller asks for a gap of 2, the recent list holds B and then A, the blocked indices are 1 and 0, and only C or D can come out. With a gap of 1 the list holds only B, the blocked index is 1, and the choice is the same as today.

The setting belongs in the constructor, because it describes how one factory picks for its whole life. I make it an optional parameter with the value 1. StarPattern builds its factory from the pattern list alone, and the existing test does the same with a list of one asset, so both still compile and get the rule they have now. A value of 0 has a clear meaning, repeats are fine, and I allow it. A negative value has none, so it raises ArgumentOutOfRangeException instead of quietly acting like 0.

For the memory I keep a short list, newest first, with each asset in it at most once. Reading an asset again moves it to the front. Without that, loading B by name three times would fill a gap of 3 with three copies of B and block only one pattern. Since each read adds at most one entry, dropping the oldest one when the list outgrows the gap is enough. With a gap of 0 the entry just inserted is dropped at once and nothing is ever blocked. The call stays at the top of DeserializeFromBinary, so named loads count as before, and the asset is still recorded before its bytes are read.

The real danger is the redraw loop. If every index were blocked it would never end, and a gap of 5 on a pool of 3 would get there after three different reads. So I cap the number of blocked entries at the pool size minus one. In that example the recent list has three entries, only the newest two are blocked, and the oldest remains available. The cap also replaces the availableCount >= 2 guard: with one asset it is 0, so the first draw stands. With an empty pool it is negative, the loop that collects indices does not run, and the first draw is used as it is now.

I considered collecting the free assets and drawing once from those. That avoids redraws, but it changes which range is passed to Random.Range, so a seeded run would give different patterns even with the default. Redrawing over the full range keeps the default sequence intact. The price is a few extra draws when the gap is close to the pool size, which is negligible for pools that are probably small.

I also keep comparing by index through IndexOf rather than by asset. If the same asset stands twice in the pool, only its first position is blocked, as today. Comparing assets would make a pool of A and A loop forever once A has been read. One consequence deserves mention: a gap of at least the pool size minus one leaves a single free choice once enough patterns have been read, so the order becomes a fixed cycle.

Tests should pin down that four assets with a gap of 2 never repeat within three consecutive picks, and that a gap larger than the pool still returns. They should also check that a named load is avoided by the next random pick, that a single asset keeps coming back, and that -1 throws.

@@ -1,6 +1,6 @@
 /*
  * Turns binary TextAssets into StarPatternPoints, either by asset name or at random. It remembers
- * the last asset it read so that a random pick does not repeat it back to back.
+ * the last assets it read so that a random pick does not repeat one of them too soon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +13,33 @@
 
         /* Pool of possible pattern (unity assets)*/
         private List<TextAsset> availablePatterns;
-        /* prevention of using the same asset twice in a row */
-        private TextAsset latestPattern;
+        /* how many of the different assets read last a random pick has to avoid */
+        private readonly int repeatGap;
+        /* the assets read last, newest first, each at most once, never more than repeatGap */
+        private readonly List<TextAsset> recentPatterns = new List<TextAsset>();
 
-        public StarPatternPointFactory(List<TextAsset> patterns) {
+        /* A repeatGap of 1 only prevents the same asset twice in a row, 0 allows any repeat. */
+        public StarPatternPointFactory(List<TextAsset> patterns, int repeatGap = 1) {
+            if (repeatGap < 0) {
+                throw new ArgumentOutOfRangeException("repeatGap", "Repeat gap must not be negative");
+            }
             availablePatterns = patterns;
+            this.repeatGap = repeatGap;
+        }
+
+        /* puts an asset in front of the recently read ones and drops the oldest beyond the gap */
+        private void Remember(TextAsset assetFile) {
+            recentPatterns.Remove(assetFile);
+            recentPatterns.Insert(0, assetFile);
+            if (recentPatterns.Count > repeatGap) {
+                recentPatterns.RemoveAt(recentPatterns.Count - 1);
+            }
         }
 
         private StarPatternPoints DeserializeFromBinary(TextAsset assetFile) {
-            // Every read updates this, including loads by name, so a named load also counts for
+            // Every read is remembered, including loads by name, so a named load also counts for
             // the no-repeat rule.
-            latestPattern = assetFile;
+            Remember(assetFile);
             StarPatternPoints pattern = null;
             var bytes = assetFile.bytes;
             using (MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length)) {
@@ -40,16 +56,18 @@
         /* get a random pattern from our lsit */
         public StarPatternPoints GetRandom() {
             int availableCount = availablePatterns.Count;
-            int index = -1;
-            if (latestPattern != null) {
-                index = availablePatterns.IndexOf(latestPattern);
+            // At least one asset has to stay free, so a small pool shortens the gap. With fewer
+            // than two assets nothing is blocked and the first draw is kept.
+            int blockedCount = Math.Min(recentPatterns.Count, availableCount - 1);
+            var blockedIndices = new List<int>();
+            for (int n = 0; n < blockedCount; ++n) {
+                blockedIndices.Add(availablePatterns.IndexOf(recentPatterns[n]));
             }
             int i = 0;
-            // Redraws while the pick matches the last asset. With fewer than two assets the first
-            // draw is kept.
+            // Redraws while the pick is one of the blocked assets.
             do {
                 i = UnityEngine.Random.Range(0, availableCount);
-            } while (availableCount >= 2 && i == index);
+            } while (blockedIndices.Contains(i));
             
             var selectedPattern = availablePatterns[i];
             return DeserializeFromBinary(selectedPattern);
